Formatting markers in the text confuse some caret movements. If a line starts with a marker and the caret is on its first character, moving to the line begin drops the caret onto the text before that line. Moving to the line end can land on the next line when a marker closes a wrapped line. Moving a word left can overshoot a word that opens with a marker. The caret should stay on the line or word concerned. Moving to the line or text begin should report no movement, and leave any selection alone, when only markers precede the caret.

The Position setter never leaves the caret on a FormatData element if it can avoid it. It advances the target past markers, and if that brings it back to where the caret already is, it assumes a leftward move and steps back over the markers instead. That is right for a single step left. It is wrong for a command that names a boundary, because a boundary may itself be a marker while the caret already sits on the first real element behind it.

MoveToLineBegin shows this most plainly. It compares Position with line.Begin and assigns line.Begin when they differ. Take a line made of a marker M, then 'a' and 'b', following a line that ends in a space, with the caret on 'a'. Position is 'a' and line.Begin is M, so the comparison fails and M is assigned. The setter advances M to 'a', finds the caret there, and steps back onto the space. The caret leaves the line and the method returns true. It should return false with the caret still on 'a'.

An empty paragraph holding only a marker and its endpoint has the same trouble: the caret rests on the endpoint, and a move to the line begin carries it out of the paragraph. MoveToBegin is milder. When only markers lie before the caret there is nowhere to step back to, so the caret stays, yet the method returns true although its summary promises false when nothing moves.

MoveToLineEnd goes wrong in the other direction. When line.End is not a paragraph endpoint it takes line.End.Prev() as the destination. If a wrapped line holds 'a', a space and M, and the next line starts with 'c', that destination is M, and the setter pushes it forward onto 'c'. The caret lands on the next line. The destination has to be the last element of this line that is not a marker, here the space, and a second call must then return false.

MoveWordLeft first steps left and then assigns the Begin of the word it has landed in. With a word of M, 'a', 'b' and the caret on 'b', the step reaches 'a', Begin is M, and the setter sends the caret past the marker into the preceding word. Afterwards the caret should rest on 'a'. The method still returns true there, since the initial step did move it.

I considered changing the setter so that it never steps back, but its own comment says the backward walk exists for moving left onto markers. Without it a plain left step onto a marker would bounce back to where it began. The setter cannot tell a step from a jump to a boundary, whereas the commands can, so the decision belongs with them. What they need is one shared question: is the caret already at this boundary, counting markers as having no width? IsCaretAt answers it, and its marker skipping is the setter's own loop moved into SkipFormatData, so the two cannot drift apart.

IsCaretAt also keeps the direct comparison with the boundary. The setter avoids markers only where it can, so I do not want to assume the caret is never on one; in that case the begin commands keep returning false as they do now. For the line end I walk back explicitly, because skipping forward is the very thing that goes wrong. The walk stops at line.Begin and returns false if nothing but markers has been found, so a line of markers alone neither moves the caret nor lets it escape upward.

In MoveWordLeft the check must apply only when the target is the word the caret landed in. From an endpoint or a whitespace word the index goes back by one, and if that earlier word holds only markers, the setter's backward walk is what carries the caret further left. So I remember the index before it is lowered and skip the assignment only when it is unchanged. Everything else in that method still assigns Begin as before.

One consequence needs saying. When the begin commands return false they do not go through the setter, so an existing selection is not collapsed and no selection notification is raised. That already happens when the caret equals the boundary exactly; text with leading markers now follows the same rule. Public signatures stay as they are, so DrawingVisitor, which takes a Caret in its constructor, needs no change. The vertical moves depend on hit-testing that might return a marker too, but that still has to be checked and I leave it alone.

Tests should pin the caret and the return value for each case: line begin from 'a' in M, 'a', 'b' gives false and no movement, while from 'b' it gives true and lands on 'a'. Line end on the wrapped line lands on the space and then returns false. Word left from 'b' lands on 'a', and a further word left must still leave the word. The marker-only paragraph and a text that starts with a marker each deserve a case, the latter with a selection that must survive.

@@ -186,6 +186,26 @@
 
 		#region command caret movement functions
 		/// <summary>
+		/// Advances a position past any FormatData elements it points at.
+		/// </summary>
+		private static Position SkipFormatData(Position pos)
+		{
+			while (pos.Where is FormatData) pos ++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Tells whether the caret is already at the given boundary, treating markers between the
+		/// two as having no width. Assigning such a boundary to Position would make the setter
+		/// step back over the markers and leave the line or word. Example: in [marker, 'a'] a
+		/// caret on 'a' is at the boundary that points at the marker.
+		/// </summary>
+		private bool IsCaretAt(Position boundary)
+		{
+			return Position == boundary || Position == SkipFormatData(boundary);
+		}
+
+		/// <summary>
 		/// Moves one inner-area height up from the caret's pixel point and hit-tests there; getting
 		/// the same position back means the caret is on the top line, so false is returned.
 		/// Example: caret at y=250 in a box 200 pixels high tests y=50.
@@ -213,11 +233,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when already at the boundary so callers can tell nothing moved.
+		/// Returns false when already at the boundary so callers can tell nothing moved; at the
+		/// beginning, markers before the caret do not count as text.
 		/// </summary>
 		public bool MoveToBegin()
 		{
-			if (Position == Parent.TextObject.Begin) 
+			if (IsCaretAt(Parent.TextObject.Begin)) 
 				return false;
 
 			Position = Parent.TextObject.Begin;
@@ -239,7 +260,9 @@
 			// middle of a paragraph.
 			LineCollection lines = Parent.m_TextRenderer.Render();
 			Line line = lines.GetContainingLine(Position);
-			if (Position == line.Begin) 
+			// The line may open with markers; a caret right behind them is at the line begin
+			// already and must not be sent to the line above.
+			if (IsCaretAt(line.Begin)) 
 				return false;
 
 			Position = line.Begin;
@@ -248,7 +271,8 @@
 
 		/// <summary>
 		/// A line ending at a paragraph endpoint puts the caret on that endpoint; otherwise
-		/// line.End is exclusive, so the caret goes one step back to stay on this line.
+		/// line.End is exclusive, so the caret goes back to the last element of this line that is
+		/// not a marker. Returns false when the line holds nothing but markers.
 		/// </summary>
 		public bool MoveToLineEnd()
 		{
@@ -263,6 +287,14 @@
 				if (!line.End.HasPrev) // line consists of formatting data only;
 					return false;
 				dest = line.End.Prev();
+				// The setter would advance a trailing marker onto the next line, so markers are
+				// stepped over backward here, but never beyond the line begin.
+				while (dest.Where is FormatData) 
+				{
+					if (!(dest > line.Begin)) // only markers on this line;
+						return false;
+					dest = dest.Prev();
+				}
 			}
 
 			if (Position == dest)
@@ -334,10 +366,15 @@
 
 				if (para.Size > 1) // contains more words;
 				{
+					int landed = here;
 					if (where is ParagraphEndpoint || (where.Parent is Word && ((Word)where.Parent).IsWhiteSpace))
 						here = Math.Max(0, here - 1);
 
-					Position = ((Word)para[here]).Begin;
+					Position begin = ((Word)para[here]).Begin;
+					// When the single step already reached the first character behind the word's
+					// opening markers, the caret stays there instead of leaving the word.
+					if (here != landed || !IsCaretAt(begin))
+						Position = begin;
 				}
 			}
 			return true;
@@ -733,8 +770,7 @@
 				// The target is advanced past markers. If that lands back on the current position,
 				// as when moving left onto markers, it steps back over them instead, keeping the
 				// old position when only markers lie before.
-				Position pos = value;
-				while (pos.Where is FormatData) pos ++;
+				Position pos = SkipFormatData(value);
 
 				if (pos != m_pos) {
 					m_pos = pos;
